The console job tests leave real gaps. The save test always creates a project called "Edited" and checks only that some project called "Renamed" exists. Against a stand-in that keeps its data, that check passes even if the save did nothing, and the "Edited" projects pile up. It never checks that the old name is gone or that Alpha is untouched.

Nothing covers the following:
- the projects shown in the tree,
- an inspector edit that is never saved,
- a valid edit through the properties table.

The tests should catch a save that does not happen or a rename that does not take effect.

The class runs jobs in the live console over a repository on the SQL Server stand-in. Its constructor seeds the DataGenerator application once, with a Projects folder, a Default Connections folder and a project Alpha, but only if Projects is missing. Every later run against the same database therefore sees what earlier runs left behind. That detail is the root of the weakest test.

ObjectEditedInTheInspectorAndSavedIsThereAfterAReload adds a project literally named "Edited" and saves it. It opens the console and finds the first tree node whose text is "Edited". It sets the inspector's Name cell to "Renamed", saves, and asserts that the Projects folder contains "Renamed".

Consider two runs against a database that keeps its rows. After the first run there is a project "Renamed". On the second run a new "Edited" is added and FindNode picks the first node called "Edited". Even if the inspector edit or SaveRepository silently did nothing, Contains("Renamed") is still true because of the first run. So the assertion cannot fail once it has passed once. The test also never asserts that the renamed project lost its old name, or that the edit hit the right object and left Alpha alone.

The fix I want is a name no earlier run can have produced. A small static helper builds a name from a prefix plus Guid.NewGuid().ToString("N"), giving something like "Edited 3f2a…" and "Renamed 9c1e…". With those names the same two runs behave properly. If the save fails, the second run's ProjectExists(renamed) is false, because no earlier run ever used that name. FindNode also finds exactly the node the test created. I could instead delete "Edited" and "Renamed" at the start of the test. That needs a removal call this file does not use yet, so unique names are the safer way.

The test should also pin down the whole rename. After the reload, the new name must exist, the old unique name must not, and "Alpha" must still be there. Each of those needs a fresh repository opened, checked and disposed. Repeating the OpenAlpha, Objects.Contains and Dispose triple three times would be noisy, so I add a ProjectExists helper built on OpenAlpha. It reads the Projects folder through Parent, as the current assertion already does, and disposes the repository before returning the answer.

The tree navigation and Open Project step now written inline in that test are needed again by a second inspector test. I move them into a static helper, OpenInConsole. It expands the application node and then Projects, selects the named node and runs ProjectOpen on the node's Displayable through CxDefaultAction.DoAction. Then it pumps messages with Application.DoEvents. It returns the CxRepositoryObject so the caller can look at the console's own copy. The remark that a project is edited only once opened, as by its popup menu's Open Project, moves into the helper's summary so it stays true where the code now lives.

Adding a saved project next to Alpha is also shared, so it becomes AddProject(name). This is exactly the open, AddChild("DGProject"), Save and Dispose sequence the test had inline, placed right after RunConsole.

The new inspector case covers an edit that is made but not saved. It adds a uniquely named "Unsaved" project, opens it in the console and types a unique new name into the inspector. Then it checks three things. The console's object reports the new name, so the inspector really applied the edit. The repository, opened anew through ProjectExists, still has the old name and not the new one.

These checks run inside the job, before the console closes, for a reason. Closing may save when the AutoSaveOnExit option is on, and OptionsWrittenAreReadBack shows that option exists. A check after RunConsole returns would depend on that setting. Opening a second repository on the same database while the console holds its own is probably fine for a read, as the console works on its loaded copy. That still has to hold in practice. Assertions inside the job are already normal here, since the options test asserts inside its delegate and RunConsole rethrows any failure.

For the tree, the existing test checks only the two folders under the application. I add a case that reads the project names from the repository first and then collects the node texts under Projects in the console. It compares the two lists after sorting both, because the tree's ordering is not something this test should fix. It also asserts that "Alpha" is among them, so a tree and a repository that are both empty cannot pass by matching. xUnit runs the tests of one class one after another, so no other test in this class adds a project between the read and the console run.

The properties table test covers only refusal of an empty mandatory Name. The positive half is missing: a valid value written through GetPropertiesDataTableView must reach the object. The new case filters to the Name row and checks that the row shows "Alpha", using Convert.ToString so the column's storage type does not matter. It sets "Beta" and asserts that project.Name is "Beta". It then disposes without saving, so the stored Alpha that every other test relies on stays as it is.

That the write reaches project.Name at once is probably the same path the refusal test depends on. That test asserts the name is still "Alpha" after the rejected write, which only makes sense if accepted writes go straight through. I add Assert.Single on the filtered view so a missing or doubled Name row fails clearly instead of failing on an index.

The class summary says it covers the tree, the object inspector with a save, and the options. With the new cases that sentence would undersell the class. I update it to mention the inspector with and without a save and the properties table.

Nothing here changes the fixture, the seeding in the constructor, OpenAlpha, FindNode or RunConsole. No existing assertion is dropped or weakened. The rewritten save test asserts strictly more than before: the new name is present, the old name is absent, and Alpha is still present. The mandatory property test stays exactly as it is.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Jobs done in the running console (029) over a repository on the SQL Server stand-in: the
-	/// tree, the object inspector with a save, the options kept in the registry.
+	/// tree, the object inspector with and without a save, the properties table, the options kept
+	/// in the registry.
 	/// </summary>
 	public class ConsoleJobsTests : IClassFixture<SqlServerFixture>
 	{
@@ -42,6 +43,17 @@
 			Exception error = ConsoleTests.RunConsole(m_Server, job);
 			if (error != null)
 				throw new Exception("The job failed in the console.", error);
+		}
+
+		/// <summary>
+		/// Adds a project of that name next to Alpha and saves it.
+		/// </summary>
+		void AddProject(string name)
+		{
+			CxRepository repository;
+			OpenAlpha(out repository).Parent.AddChild("DGProject").Name = name;
+			repository.Save();
+			repository.Dispose();
 		}
 
 		/// <summary>
@@ -58,6 +70,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Whether the repository, opened anew, has a project of that name.
+		/// </summary>
+		bool ProjectExists(string name)
+		{
+			CxRepository repository;
+			bool exists = OpenAlpha(out repository).Parent.Objects.Contains(name);
+			repository.Dispose();
+			return exists;
+		}
+
 		static TreeNode FindNode(TreeNodeCollection nodes, string text)
 		{
 			foreach (TreeNode node in nodes)
@@ -66,6 +89,32 @@
 			throw new Exception("No node " + text);
 		}
 
+		/// <summary>
+		/// A project's name no other run of these tests has given.
+		/// </summary>
+		static string UniqueName(string prefix)
+		{
+			return prefix + " " + Guid.NewGuid().ToString("N");
+		}
+
+		/// <summary>
+		/// Selects the project in the console's tree and opens it: a project is edited once opened,
+		/// as by its popup menu's Open Project.
+		/// </summary>
+		static CxRepositoryObject OpenInConsole(CxConsoleMainForm form, string name)
+		{
+			TreeView tree = (TreeView)form.Controls.Find("tvMain", true)[0];
+			tree.Nodes[0].Expand();
+			TreeNode projects = FindNode(tree.Nodes[0].Nodes, "Projects");
+			projects.Expand();
+			TreeNode node = FindNode(projects.Nodes, name);
+			tree.SelectedNode = node;
+			CxRepositoryObject project = (CxRepositoryObject)CxTreeNodeTag.GetTag(node).Displayable;
+			CxDefaultAction.DoAction(project.FindAction("ProjectOpen"));
+			Application.DoEvents();
+			return project;
+		}
+
 		[Fact]
 		public void TreeShowsTheApplicationsFolders()
 		{
@@ -81,32 +130,68 @@
 		}
 
 		[Fact]
+		public void TreeShowsTheProjectsOfTheRepository()
+		{
+			CxRepository repository;
+			List<string> expected = new List<string>();
+			foreach (CxRepositoryObject project in OpenAlpha(out repository).Parent.Objects)
+				expected.Add(project.Name);
+			repository.Dispose();
+			List<string> shown = new List<string>();
+			RunConsole(delegate(CxConsoleMainForm form)
+			{
+				TreeNode app = ((TreeView)form.Controls.Find("tvMain", true)[0]).Nodes[0];
+				app.Expand();
+				TreeNode projects = FindNode(app.Nodes, "Projects");
+				projects.Expand();
+				foreach (TreeNode node in projects.Nodes)
+					shown.Add(node.Text);
+			});
+			expected.Sort();
+			shown.Sort();
+			Assert.Contains("Alpha", shown);
+			Assert.Equal(expected, shown);
+		}
+
+		[Fact]
 		public void ObjectEditedInTheInspectorAndSavedIsThereAfterAReload()
 		{
-			CxRepository repository;
-			OpenAlpha(out repository).Parent.AddChild("DGProject").Name = "Edited";
-			repository.Save();
-			repository.Dispose();
-			RunConsole(delegate(CxConsoleMainForm form)
-			{
-				TreeView tree = (TreeView)form.Controls.Find("tvMain", true)[0];
-				tree.Nodes[0].Expand();
-				TreeNode projects = FindNode(tree.Nodes[0].Nodes, "Projects");
-				projects.Expand();
-				TreeNode edited = FindNode(projects.Nodes, "Edited");
-				tree.SelectedNode = edited;
-				// A project is edited once opened, as by its popup menu's Open Project.
-				CxDefaultAction.DoAction(((CxRepositoryObject)CxTreeNodeTag.GetTag(edited).Displayable).FindAction("ProjectOpen"));
-				Application.DoEvents();
+			string edited = UniqueName("Edited");
+			string renamed = UniqueName("Renamed");
+			AddProject(edited);
+			RunConsole(delegate(CxConsoleMainForm form)
+			{
+				OpenInConsole(form, edited);
 				// The name's value cell of the object inspector (the registration check hides the
 				// project's other properties), edited as a user does.
 				GridView view = ConsoleTests.ShowInspectorEditor(form, "Name");
-				view.ActiveEditor.EditValue = "Renamed";
+				view.ActiveEditor.EditValue = renamed;
 				view.CloseEditor();
 				form.SaveRepository();
 			});
-			Assert.True(OpenAlpha(out repository).Parent.Objects.Contains("Renamed"));
-			repository.Dispose();
+			Assert.True(ProjectExists(renamed));
+			Assert.False(ProjectExists(edited));
+			Assert.True(ProjectExists("Alpha"));
+		}
+
+		[Fact]
+		public void ObjectEditedInTheInspectorButNotSavedIsNotInTheRepository()
+		{
+			string unsaved = UniqueName("Unsaved");
+			string renamed = UniqueName("Renamed");
+			AddProject(unsaved);
+			RunConsole(delegate(CxConsoleMainForm form)
+			{
+				CxRepositoryObject project = OpenInConsole(form, unsaved);
+				GridView view = ConsoleTests.ShowInspectorEditor(form, "Name");
+				view.ActiveEditor.EditValue = renamed;
+				view.CloseEditor();
+				// The console's object has the new name, the repository opened anew not yet; checked
+				// before the console closes, as closing may save.
+				Assert.Equal(renamed, project.Name);
+				Assert.True(ProjectExists(unsaved));
+				Assert.False(ProjectExists(renamed));
+			});
 		}
 
 		[Fact]
@@ -141,5 +226,20 @@
 			Assert.Equal("Alpha", project.Name);
 			repository.Dispose();
 		}
+
+		[Fact]
+		public void PropertyEditedInThePropertiesTableRenamesTheObject()
+		{
+			CxRepository repository;
+			CxRepositoryObject project = OpenAlpha(out repository);
+			DataView properties = project.GetPropertiesDataTableView(null);
+			properties.RowFilter = "SYS_PropertyName = 'Name'";
+			Assert.Single(properties);
+			Assert.Equal("Alpha", Convert.ToString(properties[0]["SYS_PropertyValue"]));
+			properties[0]["SYS_PropertyValue"] = "Beta";
+			Assert.Equal("Beta", project.Name);
+			// Not saved: Alpha stays in the repository for the other tests.
+			repository.Dispose();
+		}
 	}
 }
